The event tests put the shared user event data, two signal listeners and a user-data callback back only when everything before the restoring lines succeeds. If a push or claim is not handled, or anything throws partway, the fresh event data, the listeners or the test's callback stay in place. Later tests then run against leftovers and may fail for reasons of their own that are hard to trace. A failing event test should leave the shared state as it found it and still report its own failure. What the tests send and check should stay the same.

These tests work on objects they do not own. The event data hangs off the `UserData` that `Service.Get` returns, the gift popup signal comes from `Service.Get<SignalManager>()`, and the out-game check uses a `CacheServerRequestData` looked up by type. Those are most likely the same instances every other test in the run gets, so whatever one test leaves on them is what the next one starts with.

Each test already knows this and saves the old value in `before`. The trouble is where the value goes back: on an ordinary line after the sends and the reads. That line runs only when everything above it returns normally. The header comment promises that the previous values are restored before asserting, which holds on the good path and fails exactly when a test goes wrong, the moment when isolation matters most.

Take the free-key test. It pushes `claimedIds` of 4 and 7 and then reads `user.eventData.freeKeyData.claimedIds`. If the push is handled, `claimed` is 4 and 7 and `before` goes back. If the handler breaks and `freeKeyData` is left null, which is probably what a fresh `EventData` holds, the read throws a `NullReferenceException`. Under the present lines `user.eventData = before` is then skipped, and the user keeps the bare `EventData`. With the restore in a `finally`, the same exception still fails the test, but the user has the earlier event data back.

The scenario-clear test has more to lose. After its push of `receivedIds` 1 and 2 it adds `onGift` and `onUpdate`, then sends the claim for reward 2. Should that send throw, neither `RemoveListener` call runs and the event data is not restored either. The closures then stay attached to the signals, and every later popup or scenario-clear update calls into a test that has already ended. In the new lines the same throw passes through two `finally` blocks: both listeners come off, then `before` goes back, and the exception carries on to the runner.

I use two nested blocks there instead of one because the listeners must go on after the push. `updated` counts how often the update signal fires, and the push of scenario-clear data might well raise that signal too. Adding the listeners before the push would let it count towards a number meant for the claim alone. So the outer block guards the event data from the moment it is swapped, and the inner one guards the listeners only once both are attached. This also means I never remove a listener that was not added, a case whose behaviour I would otherwise have to check. A short comment records why the order matters, since someone tidying the nesting could easily flatten it.

To keep the guarded part small, I build the messages first and swap the event data just before the `try`. The `SFSObject` instances are plain payloads that do not look at the user, so filling them earlier changes nothing about what is sent. The claim reply, with its `claimedRewardId` of 2 and its `result` array, is likewise complete before the first send. What stays in order is what touches the game: swap, push, keep the pushed object, listen, claim, stop listening, restore.

The variables read after the blocks need some care. `claimed` and `pushed` are declared before the `try` without a value and assigned inside it. The compiler accepts their use afterwards, because the only way to reach the asserts is through the end of the `try`, where both are assigned. I prefer that to initialising them with null, which would hide a later mistake in which the assignment gets lost. `shown` and `updated` keep their starting values because the lambdas capture them.

The asserts stay outside, after the restore, as they are now. Putting them inside would also be safe with a `finally`, but the header describes restoring before asserting, and the comment on `pushed` explains that the object is kept for precisely that reason. Leaving them where they are means `pushed.CheckReceived(2)` and the checks beside it read the same objects at the same point as today.

The out-game test is the smallest case. It replaces `checkUserDataCallBack` with a lambda storing into `handed`, dispatches an array holding one `PromptData` with `userName` "a", and puts the old callback back. If the dispatch throws, because some other listener on that signal does, the lambda remains as the callback and a later real check would hand its data to this dead test. With the `finally` the callback returns to `before` either way. On the good path `handed` is still the very array that was dispatched, so `Assert.Same` sees what it sees now.

I considered a helper that swaps the event data, runs a delegate and restores, or moving the restore into the class's disposal. Only two of the three tests touch event data, and the third guards a different object, so a helper would cover part of the problem and make the captured results travel through closures. Restoring on disposal would put the cleanup far from the swap and change when it happens relative to the asserts. A plain `finally` beside each swap is easier to read and says exactly what is undone.

No new case is needed to pin this down, since the benefit shows only when a test fails. A reasonable check by hand is to misspell a command name such as `NOTIFY_FREE_KEY` for one run and see that this test fails alone. The header comment should also say that the restoring survives a failure, so the next test added here follows the same shape.

@@ -1,8 +1,9 @@
 /*
  * Sends server pushes and replies through the game server, runs a few engine frames, and checks
  * the user's event data and the signals raised. Each test swaps in fresh event data or a callback,
- * captures results, and restores the previous values before asserting. The last test dispatches
- * the out-game user data signal directly and checks that the array reaches the waiting callback.
+ * captures results, and restores the previous values before asserting, in a finally block so that
+ * a failure partway leaves nothing behind for later tests. The last test dispatches the out-game
+ * user data signal directly and checks that the array reaches the waiting callback.
  */
 using Assets.Scripts.net.model.userdata;
 using drataTo.Utils.Core;
@@ -39,13 +40,20 @@
     {
         UserData user = Service.Get<UserData>();
         EventData before = user.eventData;
-        user.eventData = new EventData();
         SFSObject push = new SFSObject();
         push.PutIntArray("claimedIds", new int[] { 4, 7 });
-        Send("NOTIFY_FREE_KEY", push);
-        // The push's claimedIds become the event's free-key data.
-        int[] claimed = user.eventData.freeKeyData.claimedIds;
-        user.eventData = before;
+        int[] claimed;
+        user.eventData = new EventData();
+        try
+        {
+            Send("NOTIFY_FREE_KEY", push);
+            // The push's claimedIds become the event's free-key data.
+            claimed = user.eventData.freeKeyData.claimedIds;
+        }
+        finally
+        {
+            user.eventData = before;
+        }
         Assert.Equal(new int[] { 4, 7 }, claimed);
     }
 
@@ -54,21 +62,15 @@
     {
         UserData user = Service.Get<UserData>();
         EventData before = user.eventData;
-        user.eventData = new EventData();
         SFSObject data = new SFSObject();
         data.PutIntArray("receivedIds", new int[] { 1, 2 });
         SFSObject push = new SFSObject();
         push.PutSFSObject("scenarioClearData", data);
-        Send("NOTIFY_SCENARIO_CLEAR_DATA", push);
-        // Kept so the claim can be checked on the pushed object itself after eventData is
-        // restored.
-        ScenarioClearData pushed = user.eventData.scenarioClearData;
+        ScenarioClearData pushed;
         CollectGiftParameter shown = null;
         int updated = 0;
         System.Action<CollectGiftParameter> onGift = p => shown = p;
         System.Action onUpdate = () => updated++;
-        Service.Get<SignalManager>().showCollectGiftPopupSignal.AddListener(onGift);
-        SessionStateTests.Signal<UpdateScenarioClearEventSignal>().AddListener(onUpdate);
         SFSObject item = new SFSObject();
         item.PutUtfString("type", "Gold");
         item.PutUtfString("configId", "0");
@@ -79,10 +81,30 @@
         // Claims reward 2, which the push listed as received, so reward 1 stays unclaimed.
         reply.PutInt("claimedRewardId", 2);
         reply.PutSFSArray("result", result);
-        Send("CLAIM_SCENARIO_CLEAR_EVENT_REWARD", reply);
-        Service.Get<SignalManager>().showCollectGiftPopupSignal.RemoveListener(onGift);
-        SessionStateTests.Signal<UpdateScenarioClearEventSignal>().RemoveListener(onUpdate);
-        user.eventData = before;
+        user.eventData = new EventData();
+        try
+        {
+            Send("NOTIFY_SCENARIO_CLEAR_DATA", push);
+            // Kept so the claim can be checked on the pushed object itself after eventData is
+            // restored.
+            pushed = user.eventData.scenarioClearData;
+            // Listen only after the push, so that just the claim's signals are captured.
+            Service.Get<SignalManager>().showCollectGiftPopupSignal.AddListener(onGift);
+            SessionStateTests.Signal<UpdateScenarioClearEventSignal>().AddListener(onUpdate);
+            try
+            {
+                Send("CLAIM_SCENARIO_CLEAR_EVENT_REWARD", reply);
+            }
+            finally
+            {
+                Service.Get<SignalManager>().showCollectGiftPopupSignal.RemoveListener(onGift);
+                SessionStateTests.Signal<UpdateScenarioClearEventSignal>().RemoveListener(onUpdate);
+            }
+        }
+        finally
+        {
+            user.eventData = before;
+        }
         Assert.True(pushed.CheckReceived(2));
         Assert.True(pushed.CheckClaimed(2));
         Assert.False(pushed.CheckClaimed(1));
@@ -100,10 +122,16 @@
         CacheServerRequestData requests = SessionStateTests.Signal<CacheServerRequestData>();
         System.Action<PromptData[]> before = requests.checkUserDataCallBack;
         PromptData[] handed = null;
+        PromptData[] data = new PromptData[] { new PromptData { userName = "a" } };
         requests.checkUserDataCallBack = d => handed = d;
-        PromptData[] data = new PromptData[] { new PromptData { userName = "a" } };
-        SessionStateTests.Signal<OnReadSimplifiedUserDataOutgameSignal>().Dispatch(data);
-        requests.checkUserDataCallBack = before;
+        try
+        {
+            SessionStateTests.Signal<OnReadSimplifiedUserDataOutgameSignal>().Dispatch(data);
+        }
+        finally
+        {
+            requests.checkUserDataCallBack = before;
+        }
         // Same checks identity, so the dispatched array must be passed on as is, not copied.
         Assert.Same(data, handed);
     }
